Bulk sending through the SmartWeb gateway does nothing today: the bulk send returns null instead of a task, so any caller that awaits it crashes with a NullReferenceException and no message goes out. Make it send the text to every number in the array and return one result per number, in the same order. One bad entry should not abort the rest of the batch. When the gateway answers with a failure that would hit every remaining number alike, such as insufficient credit or rejected credentials, stop sending and mark the remaining numbers as not sent.

Right now the interface method `SendMessages(string[] toNumber, string messageText)` is a bare `return null;`. Its own doc comment admits that awaiting it throws a NullReferenceException. A caller that picks this account and tries a bulk send gets a crash rather than a result, and nothing is delivered. The single send, on the other hand, is complete. It strips leading zeros from the destination, builds the URL, issues the GET, decodes the pipe-separated reply by its first field, and folds network exceptions into an error result. The bulk path should reuse all of that instead of duplicating it.

The single send is written as the explicit interface implementation, and it returns `Task.FromResult(result)`. Explicit implementations cannot be called on `this` without a cast, and unwrapping a completed task inside a loop is clumsy. So I move the body into a private method, `SendSingle`, that returns the plain `SendMessageResult`. The interface `SendMessage` becomes a two-line wrapper that calls it and wraps the value in `Task.FromResult`. Exceptions that escape before the try block still escape the same way through the wrapper, because `Task.FromResult` is only reached after `SendSingle` returns. That covers a null number reaching `Regex.Replace` and a `WebRequest.Create` that rejects the URL. The single-send behaviour, its messages and its exceptions therefore stay exactly as they are. The service's factory and the existing gateway test go through the interface or the constructor, and neither touches the body's shape.

For the bulk loop I need more than the result object. I also want the gateway's status code, because `SendMessageResult` only carries `HasError`, `ErrorMessage` and `MessageId`. Recovering the code by matching the English error text would be fragile. So `SendSingle` gets an `out string statusCode`. It is set to null first thing and then to `ReSultArray[0]` right after the split. If the request fails before a reply is read, because of a timeout, a refused connection or an exception from `GetResponse`, the code stays null. Null means "no gateway verdict", which is the honest answer for those paths.

The loop sends one request per number, in array order, and stores each result at the same index. An empty array yields an empty result array. A null array is a caller error with no sensible per-entry answer, so I throw `ArgumentNullException` for it. Individual entries are different. A null entry in the array would make `Regex.Replace` throw inside `SendSingle`, outside its own try. In the single send that exception correctly reaches the caller, but in a batch it would throw away every result gathered so far. So the loop wraps each `SendSingle` call in its own try/catch. It builds an error result from the exception the same way the existing catch does: the message, plus " - " and the inner message when there is one. Then it moves on.

The part that needs judgement is when to stop early. Every request in a batch carries the same username, password, type, dlr, source and message; only the destination differs. Looking at the switch, several codes describe a fault in one of those shared parameters or in the account itself. These are 1703 (username or password), 1704 (type), 1705 (message), 1707 (source), 1708 (dlr), 1709 (user validation) and 1025 (insufficient credit). Once one of them comes back, every later request would get the same answer. Firing them anyway just hammers the gateway with requests that are bound to be rejected. I keep these in a static array and test membership with `Array.IndexOf`, which needs nothing beyond `System`.

I deliberately leave some codes out of that set. 1706 is about the destination, so the next number may well succeed. 1710 is an internal gateway error and may be transient. 1702 is "a parameter was not provided or left blank", and an empty destination after zero-stripping could trigger it for one entry only. Unknown codes fall to the default case with the raw text as the message, and I cannot say they are batch-wide, so they do not stop anything. Success, 1701, obviously continues. A null status code from a timeout or network error also continues. Stopping there is tempting, but a single slow response is not proof the next one will fail, and the per-request 25-second timeout already bounds the cost.

When the batch stops, the number that triggered it keeps its own decoded result, for example "Insufficient Credit". Every later index gets a fresh result with `HasError` true and the message "Not sent: " followed by that triggering message. The prefix matters. A caller inspecting the array can tell a number the gateway actually refused from one that was never submitted, which is relevant if they retry after topping up credit. `MessageId` stays at its default on those entries, as it does on every other error result.

Here is a concrete case: `toNumber` is {"09121234567", null, "00989121234567"} and every reply is "1701|x|ID:5678". Today the call returns a null task and awaiting it throws. With the new lines the first entry is sent with destination "09121234567" and gets `MessageId` 5678. The second entry gets an error result carrying the `ArgumentNullException` message, and nothing is sent for it. The third is sent with destination "989121234567", since the two leading zeros are stripped, and also gets 5678. Now suppose instead that the first reply is "1025". Then index 0 reads "Insufficient Credit" and indices 1 and 2 read "Not sent: Insufficient Credit". Only one HTTP request was made.

The public per-call fields (`WebRequest`, `WebResponse`, `reader`, `WebResponseString`, plus `Url`, `destination`, `source` and `Message`) are still overwritten by each send. After a batch they hold the last exchange actually performed, not the last array entry. I keep that behaviour; resetting them per send would change what single-send callers observe. But the field comment names only SendMessage as overwriting them, so I mend it to name `SendMessages` too. Likewise `Console.Write(WebResponseString)` now runs once per sent number, so a batch writes the replies back to back on the console. That follows from reusing the body and needs no special handling.

Two doc comments become false and must change. One is the class header, which says the bulk member returns null or throws; it now describes the real bulk behaviour and keeps the claim for the inbox and status members. The other is the summary above `SendMessages`, which talked about returning null. Its remarks about `GetInbox` and `GetMessagesStatus` returning null, and `GetMessageStatus` throwing NotSupportedException, are still accurate. I move that text onto `GetInbox`, reworded so it no longer says "the same" about a method that now works.

Alternatives the code suggests do not fit. I could pass all destinations in one request, but nothing here says the endpoint accepts a list in `destination`, and changing the protocol is out of bounds. I could call `SendMessage` through an `IAccount` cast and `.Result`, but that keeps the status code out of reach and adds task plumbing for no gain. Parallel sends would race on the public fields the class deliberately exposes, so sequential it is.

A test should pin down several things. The results come back in input order and have the input length. A null entry yields an error result without stopping the batch. With a stub replying 1025 or 1703 to the first request, only one request reaches the stub and the later results carry the "Not sent: " prefix. A 1706 reply on one number does not stop the next. And an empty array returns an empty array without touching the network. The existing single-send test, expecting "Invalid Destinationdefault", should still pass unchanged, since the switch and its messages are untouched.

@@ -3,8 +3,9 @@
  * parameter in the query string. The pipe-separated text reply is decoded into a SendMessageResult
  * by its leading status code. Settings come from the constructor and the SenderNumber property.
  * Each send rewrites the public request, response, reader and reply fields, so after a call they
- * hold the last exchange. Two helpers convert bytes to hex and text to digits; the bulk, inbox and
- * status members either return null or throw.
+ * hold the last exchange. Two helpers convert bytes to hex and text to digits. The bulk member
+ * sends to each number in turn and stops early when a reply shows a failure that the whole batch
+ * shares; the inbox and status members either return null or throw.
  */
 using VALBEZA.ERP.SmsSender;
 using VALBEZA.ERP.SmsSender.Base;
@@ -22,8 +23,9 @@
     {
 
         /// <summary>
-        /// Per-call state that SendMessage overwrites each time; a call that fails early can leave
-        /// values from an earlier call in place.
+        /// Per-call state that every send overwrites, so after SendMessages it holds the last
+        /// exchange of the batch; a call that fails early can leave values from an earlier call in
+        /// place.
         /// </summary>
         public WebRequest WebRequest;
         public WebResponse WebResponse;
@@ -113,6 +115,18 @@
 
         Task<SendMessageResult> IAccount.SendMessage(string ReciverNumber, string messageText, int PanelTemplateID, string VarJson)
         {
+            string statusCode;
+            return Task.FromResult(SendSingle(ReciverNumber, messageText, out statusCode));
+        }
+
+        /// <summary>
+        /// Sends one message and returns its result. statusCode receives the first field of the
+        /// reply, or null when no reply was read. Exceptions raised before the request is sent
+        /// reach the caller.
+        /// </summary>
+        private SendMessageResult SendSingle(string ReciverNumber, string messageText, out string statusCode)
+        {
+            statusCode = null;
             SendMessageResult result = new SendMessageResult();
 
             // Strips two or more leading zeros: "00989121234567" becomes "989121234567", while
@@ -148,6 +162,7 @@
                 // Split always returns at least one element, so ReSultArray[0] exists even for an
                 // empty reply, which then falls to the default case.
                 string[] ReSultArray = WebResponseString.Split('|');
+                statusCode = ReSultArray[0];
 
                 switch (ReSultArray[0])
 
@@ -226,19 +241,66 @@
                 if (WebResponse != null)
                     WebResponse.Close();
             }
-            return Task.FromResult(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reply codes whose failure does not depend on the destination. Every other parameter is
+        /// the same for the whole batch, so once one of them comes back the remaining numbers would
+        /// fail the same way and are not sent.
+        /// </summary>
+        private static readonly string[] BatchStopCodes = { "1025", "1703", "1704", "1705", "1707", "1708", "1709" };
+
+        /// <summary>
+        /// Sends the message to each number in turn, one request per number, and returns one result
+        /// per number in the same order. An entry that throws (a null number, for example) gets an
+        /// error result and the batch goes on. When a code in BatchStopCodes comes back, that number
+        /// keeps its own result and every later number gets an error result prefixed with
+        /// "Not sent: " without being sent.
+        /// </summary>
+        Task<SendMessageResult[]> IAccount.SendMessages(string[] toNumber, string messageText)
+        {
+            if (toNumber == null)
+                throw new ArgumentNullException("toNumber");
+
+            SendMessageResult[] results = new SendMessageResult[toNumber.Length];
+            SendMessageResult stoppedBy = null;
+
+            for (int i = 0; i < toNumber.Length; i++)
+            {
+                if (stoppedBy != null)
+                {
+                    results[i] = new SendMessageResult();
+                    results[i].HasError = true;
+                    results[i].ErrorMessage = "Not sent: " + stoppedBy.ErrorMessage;
+                    continue;
+                }
+
+                string statusCode = null;
+                try
+                {
+                    results[i] = SendSingle(toNumber[i], messageText, out statusCode);
+                }
+                catch (Exception ex)
+                {
+                    results[i] = new SendMessageResult();
+                    results[i].HasError = true;
+                    results[i].ErrorMessage = (ex.Message);
+                    if (ex.InnerException != null)
+                        results[i].ErrorMessage = results[i].ErrorMessage + " - " + (ex.InnerException.Message);
+                }
+
+                if (statusCode != null && Array.IndexOf(BatchStopCodes, statusCode) >= 0)
+                    stoppedBy = results[i];
+            }
+
+            return Task.FromResult(results);
         }
 
         /// <summary>
         /// Returns null instead of a Task, so awaiting it directly throws NullReferenceException.
-        /// GetInbox and GetMessagesStatus do the same, while GetMessageStatus throws
-        /// NotSupportedException.
-        /// </summary>
-        Task<SendMessageResult[]> IAccount.SendMessages(string[] toNumber, string messageText)
-        {
-                return null;
-        }
-
+        /// GetMessagesStatus does the same, while GetMessageStatus throws NotSupportedException.
+        /// </summary>
         Task<SmsMessage[]> IAccount.GetInbox(string FromNumber = "", bool? IsRead = null, DateTime? FromDate = null, DateTime? ToDate = null)
         {
                 return null;
